The facts about a single layout kind are scattered in LayoutType. The display text sits in the sourcePairs table, while the standard suffix and the extra height each sit in a separate switch over the same ordinals. Anyone who adds or renames a kind must find every place, and a forgotten one silently falls to a default. Please keep the display text, suffix and extra height of each kind together, so that a kind is described once. StandardSuffix, ExtraHeight and the display texts must give the same results as today for every value, including combined ones.

LayoutType describes its kinds in three parallel places. The sourcePairs table links each ordinal to its display text, StandardSuffix links the same ordinals to a suffix through a switch, and ExtraHeight has another switch whose only case is Lookup. None of the three refers to the others, although all of them answer the same sort of question: what fixed value belongs to this kind?

The weakness shows when a kind is added. The new entry in sourcePairs is the obvious step, because without it the kind has no text. Nothing then points to StandardSuffix, and a missing case there is no error, since the method ends in return string.Empty. ObjectOperations builds a layout name from a title-cased friendly name followed by StandardSuffix(), so the omission would surface only as a name without its suffix.

The table is the natural home for these values. It already holds one entry per kind, and SourcePair is already a small class that carries facts about one ordinal. I therefore give SourcePair a suffix and an extra height next to its text, and let both methods read them from the matching entry. Each kind's values then stand on one line, where a reader can compare them and where a gap is easier to notice.

I considered deriving the suffix from the display text, because " Form" and " Grid" look like title-cased versions of "form" and "grid". That fails for MainForm, whose text is "main form" and whose suffix is " Explorer", and for Control, where "control" goes with " Controls". BuiltIn breaks the rule as well, since it has the text "built in" but no suffix. The suffix is independent data, so it has to be stored. A second table just for suffixes would only move the duplication.

The matching rule needs the most care. Each named value is its own bit, so a LayoutType can combine several, but both switches compare the whole ordinal and never test single bits. The lookup must do the same: it compares intOrdinal with the full ordinal and gives null when no entry is equal. A bitwise test would be wrong here, because a value that combines Lookup with another bit would suddenly receive the lookup height.

Two values show that the results hold. For LayoutType.Lookup, ordinal 8, the present switches return " Lookup" and DefaultLookupExtraHeight, which is 170. With the table, the search stops at the Lookup entry and returns the same suffix and the same 170. For Form combined with Grid, the present code matches no case and returns an empty suffix and 0. The search finds no equal entry either, so the null branch in each method returns string.Empty and 0.

Empty and BuiltIn deserve a separate look, because they do have entries but have neither a suffix nor a height. I keep the two-argument SourcePair constructor for them and have it pass string.Empty and 0 to the fuller one. This leaves those two entries exactly as they are, and any other code in the assembly that constructs a SourcePair with two arguments still compiles. Today Empty gets its suffix from the final return and BuiltIn from its own case, and both end up with the same value as before.

The new properties on SourcePair are internal. The methods on LayoutType are the way callers get these values, so there is no reason to widen the public surface or to touch the ISourcePair interface. StandardSuffix and ExtraHeight keep their signatures, so DesktopFormBuilder, which calls ExtraHeight(), needs no change. DefaultLookupExtraHeight also stays as the named constant, and the Lookup entry refers to it instead of repeating the number.

Both methods now depend on the static sourcePairs array, which they did not before. That is safe during type initialization, because building the entries only converts ordinals and stores values, and never asks for a suffix or a height. The cost is a scan of at most eight entries, which does not matter for naming or sizing a layout. The array is already shared through SourcePairs, so replacing an entry at run time would now affect the suffix and height as well as the text. I accept that, since the array is plainly meant as a fixed table.

Several comments have to follow the code: the header, the summary above sourcePairs, and the remark in StandardSuffix about reaching the final return. The remark in ExtraHeight about exactly 8 and 170 remains true, so it stays. A test should pin the suffix and extra height of every named kind, Empty and BuiltIn included, plus at least one combination that contains Lookup. That last case guards the exact match, which is the behaviour most easily lost in a later change to the lookup.

@@ -1,9 +1,10 @@
 /*
  * Represents a layout kind as an int ordinal, where each named value is its own power-of-two bit
  * and TopValue 127 is all seven bits together. Conversion from int goes through the range-checking
- * constructor. Text is produced and parsed by Utl helpers using the sourcePairs table. Placement
- * inclusion, extra height and suffix are chosen by matching the whole ordinal exactly, so a value
- * combining several bits falls to each helper's default.
+ * constructor. Text is produced and parsed by Utl helpers using the sourcePairs table, which also
+ * holds the extra height and suffix of each kind. Placement inclusion, extra height and suffix are
+ * chosen by matching the whole ordinal exactly, so a value combining several bits falls to each
+ * helper's default.
  */
 using System;
 
@@ -28,9 +29,20 @@
         public string text {
             get { return text_; }
         }
-        internal SourcePair( int ordinal, string text ) 
+        string suffix_;
+        internal string suffix {
+            get { return suffix_; }
+        }
+        int extraHeight_;
+        internal int extraHeight {
+            get { return extraHeight_; }
+        }
+        internal SourcePair( int ordinal, string text ) : this( ordinal, text, string.Empty, 0 ) {}
+        internal SourcePair( int ordinal, string text, string suffix, int extraHeight ) 
         {
             text_ = text;
+            suffix_ = suffix;
+            extraHeight_ = extraHeight;
             ordinal_ = (LayoutType)ordinal;
         }
     }
@@ -82,25 +94,22 @@
     internal int ExtraHeight() {
         // Only an ordinal of exactly 8 gets the 170 extra; every other value, combined ones
         // included, gets 0.
-        switch ( ordinal ) {
-        case Lookup: return DefaultLookupExtraHeight;
-        }
-        return 0;
+        SourcePair pair = FindPair();
+        return pair == null ? 0 : pair.extraHeight;
     }
 
     public string StandardSuffix() {
-        // Empty and any combination of bits reach the final return and get an empty suffix, the
-        // same as BuiltIn.
-        switch ( ordinal ) {
-        case Form: return " Form";
-        case Grid: return " Grid";
-        case Lookup: return " Lookup";
-        case MainForm: return " Explorer";
-        case BuiltIn: return string.Empty;
-        case Control: return " Controls";
-        case Tree: return " Tree";
-        }
-        return string.Empty;
+        // Any combination of bits has no entry in sourcePairs and gets an empty suffix, the same
+        // as Empty and BuiltIn.
+        SourcePair pair = FindPair();
+        return pair == null ? string.Empty : pair.suffix;
+    }
+
+    SourcePair FindPair() {
+        // Compares the whole ordinal, so a combination of bits finds no entry and gives null.
+        foreach ( SourcePair pair in sourcePairs )
+            if ( pair.intOrdinal == ordinal ) return pair;
+        return null;
     }
 
     public int Ordinal {
@@ -114,18 +123,19 @@
         get { return sourcePairs; }
     }
     /// <summary>
-    /// Pairs Empty and each single bit with its display text; SourcePairs exposes this same shared
-    /// array.
+    /// Pairs Empty and each single bit with its display text, standard suffix and extra height;
+    /// entries without the last two have an empty suffix and no extra height. SourcePairs exposes
+    /// this same shared array.
     /// </summary>
     public static readonly SourcePair[] sourcePairs = new SourcePair[] { 
         new SourcePair( Empty, "" ),
-        new SourcePair( MainForm, "main form" ), 
-        new SourcePair( Form, "form" ), 
-        new SourcePair( Grid, "grid"  ), 
-        new SourcePair( Lookup, "lookup"  ), 
-        new SourcePair( Control, "control"  ), 
+        new SourcePair( MainForm, "main form", " Explorer", 0 ), 
+        new SourcePair( Form, "form", " Form", 0 ), 
+        new SourcePair( Grid, "grid", " Grid", 0 ), 
+        new SourcePair( Lookup, "lookup", " Lookup", DefaultLookupExtraHeight ), 
+        new SourcePair( Control, "control", " Controls", 0 ), 
         new SourcePair( BuiltIn, "built in"  ), 
-        new SourcePair( Tree, "tree" ) 
+        new SourcePair( Tree, "tree", " Tree", 0 ) 
     };
     public LayoutType( int ordinal ) {
         // Accepts 0 through 127 inclusive, so 128 or -1 throws.
